The monitor summary of a site mixes up monitors that are turned off with monitors that are in trouble. A monitor whose status is "off" is counted as unmanaged, yet its health and collection intervals still feed the health bands, the averages and the maximum interval. A managed monitor at health 99, or above 100, appears in no band at all.

Health and interval figures should describe managed monitors only, reading 0 when a site has none, and each managed monitor should fall in exactly one band: 99 as low impacted, above 100 as healthy. Monitor counts, connection, usage and error totals should stay as they are.

BuildMonitorMetricsRecord already knows which monitors are turned off: it counts the rows whose status equals "off" and writes that number as UnmanagedMonitors. After that the distinction is forgotten. The loop hands every row to AccumulateMonitorCounters, which never looks at status, and the averages are divided by records.Count(). So a monitor that somebody deliberately switched off is reported once as unmanaged and then a second time through whatever health its row holds.

The effect is worst for the value I would expect a stopped monitor to carry, which is 0. That value lands in FailedMonitors and pulls MonitorsAverageHealth down. Whether stopped monitors really record 0 depends on the code that writes the rows, and that still has to be checked, but the defect does not hinge on it. A stale 100 is just as misleading, since it inflates HealthyMonitors and the average.

The second fault sits in the band chain. It tests for 0, then below 10, then 10 up to but not including 80, then 80 up to but not including 99, and finally exactly 100. A rounded health of 99 satisfies none of these, and neither does anything above 100. Such a monitor still adds to the average, but no band shows it, so the five band counters can add up to less than the number of monitors without any hint why.

Take a site with three rows: health 100, health 99, and a row with status "off" and health 0. Today UnmanagedMonitors is 1, HealthyMonitors is 1, FailedMonitors is 1 and LowImpactedMonitors is 0, while the average health is 199 / 3, about 66.3. With the new rules HealthyMonitors is 1, LowImpactedMonitors is 1, FailedMonitors is 0 and the average is 199 / 2, which is 99.5. The bands now add up to two, which is three monitors less the one that is off.

The collection intervals suffer in the same way. Suppose the same rows hold average intervals of 60, 40 and 300, and identical maximum intervals. The present code reports an average of about 133.3 and a maximum of 300, both driven by a monitor that is off. Restricting both figures to managed monitors gives 50 and 60. I treat the maximum like the average because a pair of interval figures drawn from different sets of monitors would be hard to read side by side.

The simplest remedy would be to filter the unmanaged rows out before the loop. I decide against it because the loop also builds the connection, usage and error totals, and I cannot tell from a status of "off" that the connections recorded for that monitor are gone. Dropping them would silently shrink ConnectedAgents, ConnectedHypervisors and the rest, which is a different question from health. Those totals therefore keep covering every row, and only the figures that describe the condition of monitors become selective.

That choice means one row can feed two different populations, and the method should show it. I let AccumulateMonitorCounters keep its name and signature and turn it into the place where the decision is made: it always adds the connection side and adds the health and interval side only when the row is managed. The work itself moves into two helpers, so that whoever adds a counter later has to pick a side instead of appending to one long run of statements.

The plain totals are all the same statement with a different name: read a property as PerfData, round it with Convert.ToInt32, add it to the counter of the same name. I put those names in a static array, which doubles as the written list of what covers all monitors. The inbound and outbound agents stay separate because they also feed ConnectedAgents, and UsedCapacity stays separate because it reads CapacityUsage as PerfCounter and is not rounded. Rounding is untouched, so 2.5 still counts as 2 in every total that rounds today.

The test for "off" now matters in two places, the count and the accumulation, and they must agree, because the divisor is the number of rows minus the unmanaged count. If the two tests ever drifted apart, the averages would be divided by the wrong number. I therefore put the comparison in one small helper that both use, with exactly the expression that stands there now, so UnmanagedMonitors cannot change for any input.

A site where every monitor is off becomes a real case, since the divisor can now be 0 even though records is not empty. The guard has to test the managed count, otherwise a float division of 0 by 0 would put NaN in the record. With the guard, both averages and the maximum interval keep their starting value of 0, and so do all five bands. Today a lone "off" row with health 100 yields an average of 100 and one healthy monitor. Zero is not a perfect way to say that there is nothing to measure, but the counters are floats, and UnmanagedMonitors equal to MonitorsCount explains it.

For the bands I use a function from a rounded health to a counter name, with each limit tested once in ascending order and a final return. That shape cannot leave a hole. Health 99 goes to LowImpactedMonitors because the healthy band today is reserved for 100, and widening it downward would hide a small impairment. Values above 100 go to HealthyMonitors since nothing about them suggests a problem. Every other value keeps its band: 0 is failed, negative values and 1 to 9 are critical, 10 to 79 degraded, 80 to 98 low impacted, and 100 healthy.

One side effect deserves mention. Reading a property that is absent or of another type throws, because the failed as cast is dereferenced. For unmanaged rows the health and interval properties are no longer read, so an "off" row without them no longer stops the record from being built. The connection properties are still read on every row and still throw as before, and I leave that alone.

The collector is constructed from several places, among them FolderStatsScheduleJob, GlobalFoldersAggregator and ConsoleAggregationMetricManager, and all of them only pass databases to its constructor, so nothing there has to follow. The set of counter keys stays the same too, which matters because CopyStatsToRecord receives the dictionary and probably relies on those names. Consumers will see the same properties with corrected values, and any stored history will show a step where a site has monitors turned off.

A test should pin the three-row example above, including the average of 99.5 and the interval figures of 50 and 60. It should also check that the connection totals still include the "off" row, that a site with only "off" monitors gives 0 and not NaN, and that health values of -1, 0, 9, 10, 79, 80, 98, 99, 100 and 101 each raise exactly one band. The invariant worth asserting throughout is that the five bands add up to MonitorsCount less UnmanagedMonitors.

@@ -6,6 +6,8 @@
  * AddOrUpdateProperty. Monitor metrics are read from the "MonitorMetrics" query of recordsDB. They
  * are gathered in a float dictionary that CreateDefaultCounters creates and
  * AccumulateMonitorCounters fills one row at a time, then averaged and copied into the record.
+ * Connection, usage and error totals cover every monitor; health and collection interval figures
+ * cover managed monitors only, that is, those whose status is not "off".
  */
 using System;
 using System.Linq;
@@ -38,6 +40,22 @@
 	public partial class FolderStatsDataCollector
 	{
 		/// <summary>
+		/// Monitor metrics that are rounded per row and summed over every monitor, managed or not.
+		/// Each name is both the property that is read and the counter that is increased.
+		/// </summary>
+		private static readonly string[] SiteWideMonitorTotals =
+		{
+			"ConnectedHypervisors",
+			"ConnectedEUCSites",
+			"ConnectedClouds",
+			"ConnectedNetScalers",
+			"ConnectedResources",
+			"WeightUsageInbound",
+			"WeightUsageOutbound",
+			"OutboundConnectionErrors"
+		};
+
+		/// <summary>
 		/// GetCostValue receives statValue when value is true and null when it is false. The result
 		/// only decides whether statValue itself or PerfData.NA is returned; the cost value itself
 		/// is not used.
@@ -126,8 +144,10 @@
 			if (records.Count == 0)
 				return data;
 
-			// Monitors whose status is "off" are reported as unmanaged.
-			var unmanaged = records.Count(m => m.GetProperty("status") == "off".Stat());
+			// Unmanaged monitors stay in MonitorsCount and in the connection totals, but are left
+			// out of the health and interval figures.
+			var unmanaged = records.Count(m => IsUnmanagedMonitorRow(m));
+			var managed = records.Count - unmanaged;
 
 			// Each call describes one site, so SitesCount is fixed at 1 so that higher-level sums
 			// can count sites.
@@ -137,16 +157,17 @@
 
 			var stats = CreateDefaultCounters();
 
-			// Used to calculate average values
+			// Sum every row first; the averages are calculated from the sums below.
 			foreach (var row in records)
 				AccumulateMonitorCounters(row, stats);
 
-			// Health and collection interval were summed per row, so dividing by the row count
-			// gives their mean. For example, health values of 100 and 50 give 75.
-			if (records.Count() > 0)
+			// Health and collection interval were summed over managed monitors only, so dividing by
+			// their number gives the mean. For example, health values of 100 and 50 give 75. With no
+			// managed monitor both averages stay at 0.
+			if (managed > 0)
 			{
-				stats["MonitorsAverageHealth"] = stats["MonitorsAverageHealth"] / records.Count();
-				stats["AverageDataCollectionInterval"] = stats["AverageDataCollectionInterval"] / records.Count();
+				stats["MonitorsAverageHealth"] = stats["MonitorsAverageHealth"] / managed;
+				stats["AverageDataCollectionInterval"] = stats["AverageDataCollectionInterval"] / managed;
 			}
 
 			CopyStatsToRecord(data, stats);
@@ -158,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Every key that AccumulateMonitorCounters reads or updates must be present here, because
-		/// its += on a missing key would throw.
+		/// Every key that AccumulateMonitorCounters and its helpers read or update must be present
+		/// here, because a += on a missing key would throw. This includes each name in
+		/// SiteWideMonitorTotals and each name that GetMonitorHealthBand returns.
 		/// </summary>
 		private Dictionary<string, float> CreateDefaultCounters()
 		{
@@ -190,27 +212,44 @@
 		}
 
 		/// <summary>
-		/// Every row must carry each property below as PerfData or PerfCounter, because a failed as
-		/// cast yields null and the field access then throws. Convert.ToInt32 rounds each value to
-		/// the nearest integer, with ties going to the even number, so 2.5 becomes 2.
+		/// A monitor whose status is "off" is unmanaged.
+		/// </summary>
+		private static bool IsUnmanagedMonitorRow(paRecord row)
+		{
+			return row.GetProperty("status") == "off".Stat();
+		}
+
+		/// <summary>
+		/// The row must carry the property as PerfData, because a failed as cast yields null and
+		/// the field access then throws. Convert.ToInt32 rounds the value to the nearest integer,
+		/// with ties going to the even number, so 2.5 becomes 2.
+		/// </summary>
+		private static int ReadRoundedMonitorValue(paRecord row, string name)
+		{
+			return Convert.ToInt32((row.GetProperty(name) as PerfData).fCurrentValue);
+		}
+
+		/// <summary>
+		/// Adds one row to the counters. Every row feeds the connection, usage and error totals;
+		/// only managed monitors feed the health and interval figures.
 		/// </summary>
 		private void AccumulateMonitorCounters(paRecord row, Dictionary<string, float> stats)
 		{
+			AccumulateSiteWideCounters(row, stats);
+
+			if (!IsUnmanagedMonitorRow(row))
+				AccumulateManagedMonitorCounters(row, stats);
+		}
+
+		private void AccumulateSiteWideCounters(paRecord row, Dictionary<string, float> stats)
+		{
 			// Calculate the totals.
-			stats["ConnectedHypervisors"] += Convert.ToInt32((row.GetProperty("ConnectedHypervisors") as PerfData).fCurrentValue);
-			stats["ConnectedEUCSites"] += Convert.ToInt32((row.GetProperty("ConnectedEUCSites") as PerfData).fCurrentValue);
-			stats["ConnectedClouds"] += Convert.ToInt32((row.GetProperty("ConnectedClouds") as PerfData).fCurrentValue);
-			stats["ConnectedNetScalers"] += Convert.ToInt32((row.GetProperty("ConnectedNetScalers") as PerfData).fCurrentValue);
-			stats["ConnectedResources"] += Convert.ToInt32((row.GetProperty("ConnectedResources") as PerfData).fCurrentValue);
-			stats["AverageDataCollectionInterval"] += Convert.ToInt32((row.GetProperty("AverageDataCollectionInterval") as PerfData).fCurrentValue);
-			// The maximum interval keeps the largest value seen across rows instead of a sum.
-			stats["MaxDataCollectionInterval"] = Math.Max(stats["MaxDataCollectionInterval"], Convert.ToInt32((row.GetProperty("MaxDataCollectionInterval") as PerfData).fCurrentValue));
-			stats["WeightUsageInbound"] += Convert.ToInt32((row.GetProperty("WeightUsageInbound") as PerfData).fCurrentValue);
-			stats["WeightUsageOutbound"] += Convert.ToInt32((row.GetProperty("WeightUsageOutbound") as PerfData).fCurrentValue);
-
-			var inBound = Convert.ToInt32((row.GetProperty("ConnectedInboundAgents") as PerfData).fCurrentValue);
-			var outbound = Convert.ToInt32((row.GetProperty("ConnectedOutboundAgents") as PerfData).fCurrentValue);
-			var outBoundExt = Convert.ToInt32((row.GetProperty("ConnectedOutboundExtensions") as PerfData).fCurrentValue);
+			foreach (var name in SiteWideMonitorTotals)
+				stats[name] += ReadRoundedMonitorValue(row, name);
+
+			var inBound = ReadRoundedMonitorValue(row, "ConnectedInboundAgents");
+			var outbound = ReadRoundedMonitorValue(row, "ConnectedOutboundAgents");
+			var outBoundExt = ReadRoundedMonitorValue(row, "ConnectedOutboundExtensions");
 
 			stats["ConnectedInboundAgents"] += inBound;
 			stats["ConnectedOutboundAgents"] += outbound;
@@ -218,27 +257,45 @@
 			// ConnectedAgents adds inbound and outbound agents only; outbound extensions are kept
 			// apart.
 			stats["ConnectedAgents"] += (inBound + outbound);
-			stats["OutboundConnectionErrors"] += Convert.ToInt32((row.GetProperty("OutboundConnectionErrors") as PerfData).fCurrentValue);
 			// CapacityUsage is added without rounding, unlike the other counters.
 			stats["UsedCapacity"] += (row.GetProperty("CapacityUsage") as PerfCounter).fCurrentValue;
+		}
+
+		/// <summary>
+		/// Health and interval figures describe how well monitors work, so a monitor that is turned
+		/// off must not be passed here.
+		/// </summary>
+		private void AccumulateManagedMonitorCounters(paRecord row, Dictionary<string, float> stats)
+		{
+			stats["AverageDataCollectionInterval"] += ReadRoundedMonitorValue(row, "AverageDataCollectionInterval");
+			// The maximum interval keeps the largest value seen across rows instead of a sum.
+			stats["MaxDataCollectionInterval"] = Math.Max(stats["MaxDataCollectionInterval"], ReadRoundedMonitorValue(row, "MaxDataCollectionInterval"));
 
 			var value = Convert.ToInt32((row.GetProperty("MonitorHealth") as PerfCounter).fCurrentValue);
 
 			stats["MonitorsAverageHealth"] += value;
 
-			// Health bands: 0 is failed, below 10 is critical (negative values included), 10–79 is
-			// degraded, 80–98 is low impacted and exactly 100 is healthy. A value of 99 or above
-			// 100 falls in no band but still adds to the average health.
-			if (value == 0)
-				stats["FailedMonitors"] += 1;
-			else if (value < 10)
-				stats["CriticalMonitors"] += 1;
-			else if (value < 80 && value >= 10)
-				stats["DegradedMonitors"] += 1;
-			else if (value < 99 && value >= 80)
-				stats["LowImpactedMonitors"] += 1;
-			else if (value == 100)
-				stats["HealthyMonitors"] += 1;
+			// Each managed monitor adds to exactly one band, so the five bands add up to
+			// MonitorsCount less UnmanagedMonitors.
+			stats[GetMonitorHealthBand(value)] += 1;
+		}
+
+		/// <summary>
+		/// Returns the counter for a rounded health value: 0 is failed, below 10 is critical
+		/// (negative values included), 10–79 is degraded, 80–99 is low impacted, and 100 or more
+		/// is healthy.
+		/// </summary>
+		private static string GetMonitorHealthBand(int health)
+		{
+			if (health == 0)
+				return "FailedMonitors";
+			if (health < 10)
+				return "CriticalMonitors";
+			if (health < 80)
+				return "DegradedMonitors";
+			if (health < 100)
+				return "LowImpactedMonitors";
+			return "HealthyMonitors";
 		}
 	}
 }
